The message window gives its text a fixed area, so any message that wraps to more lines than fit there is cut off, and the user has no sign that something is missing and no way to reach it. A long message should be readable in full. The window should become taller as the text requires, without growing past the usable height of the screen. When even that is not enough, the text should scroll, by mouse and with Page Up and Page Down. Messages that fit today must look as they do now, and Escape must still close the window.

The constructor puts the caller's string into messageLabel1 and does nothing more about layout. The label is 733 by 234, set in 20.25 point bold, and nothing compares that area with what the text needs. Wrapping takes care of width, but once the wrapped lines exceed 234 pixels in height the rest is simply not drawn. Because the text is centred vertically, an overlong message can lose its meaning without any visible hint that there was more of it.

This matters because the content comes from the callers. The program passes strings such as kdo_alea and msg together with Color.Red, so the length is decided at run time and the form cannot assume a couple of lines. A window whose whole purpose is to show one message should be the place that copes with its length, rather than each caller having to shorten its text.

Shrinking the font until the text fits would be the smallest intervention, but large bold type is clearly the point of this window, and a small-print version of a red alert defeats it. Making the form taller keeps the type and the wrapping width. Growth alone has a limit, though: past the height of the screen the buttons would end up out of reach. So I want growth first, capped by the working area, and scrolling only for what remains.

A Label does not scroll, so it needs a container. I put it in a panel that takes over the label's present place, at 12, 9 with a size of 733 by 234, and the label moves to 0, 0 inside it. The panel sets no colour of its own, so it picks up the form's background, including the colour the constructor assigns. Its scrolling stays off until a text really overflows, so an ordinary message never involves scroll bars at all.

For measuring I ask the label itself through GetPreferredSize with its current width and an open height. Calling TextRenderer directly would be possible, but a label can draw through either of two text engines depending on an application-wide setting, and the two do not wrap identically. The label knows which one it uses, so its answer matches what it will paint. This has to happen after the text is assigned, which is why the fitting goes at the end of the constructor.

Take a text that wraps to a height of 420. Under the present lines the label stays at 234 and 186 pixels' worth of text is lost. With the new lines, and a screen that has the room, 186 is missing, so the client height goes from 388 to 574, the panel from 234 to 420, button1 moves from 297 to 483, and okbutton2 moves down by the same 186. The label becomes 733 by 420. Everything shows, and the gap between text and buttons is kept.

Now take a text that needs 900 on a working area 1040 high, assuming a window frame of 39 pixels in total. The window is 427 high to begin with, so it can grow by 613, while 666 is missing. The client height becomes 1001 and the panel 847. Since that is still short, the label gives up the width of a vertical scroll bar and is measured again at that narrower width, because narrower lines may wrap further. Without that step the vertical bar would cover the right edge and bring a horizontal bar with it.

For the limit I take the screen under the mouse pointer, which is probably the one the window opens on. If the working area is shorter than the window already is, the growth is held at zero instead of going negative, so the form never becomes smaller than today and the text scrolls within the original 234. One case needs nothing extra: a single unbroken word wider than the label is broken within the word and continues on the next line, so height helps there too.

Scrolling by mouse alone would be a poor fit for a window that already treats the keyboard as a way to dismiss it. The form previews keys, so Page Up and Page Down can be handled next to Escape. Each press moves by the visible height less one line of type, so the reader keeps a line of context and a line split at the edge appears whole afterwards. When scrolling is off these keys do nothing, and the Escape branch is untouched. The comment above the handler speaks only of Escape, so it has to mention the new keys as well.

A test should pin down that a short text leaves the client size at 757 by 388 and button1 at 297, since existing messages must look the same. A moderately long one should give a label at least as tall as its preferred height, with scrolling off and the buttons below the panel. A very long one should keep the window within the working area, switch scrolling on, and show no horizontal bar. Font metrics vary between machines, so I would check these relations rather than exact heights for the longer texts.

@@ -1,7 +1,8 @@
 /*
  * Shows a text in large bold type on a window whose background takes the colour the caller passes.
  * The borderless button1 takes the same colour and has no text or handler. The form disposes
- * itself when OK is clicked or Escape is pressed.
+ * itself when OK is clicked or Escape is pressed. A text too tall for its area makes the window
+ * taller, up to the usable height of the screen; beyond that the text scrolls.
  */
 namespace BraleZo.Norme
 {
@@ -13,6 +14,7 @@
     public class FormMessage : Form
     {
         private IContainer components = null;
+        private Panel messagePanel1;
         private Label messageLabel1;
         private Button button1;
         private Button okbutton2;
@@ -23,17 +25,69 @@
             this.BackColor = coul;
             this.button1.BackColor = coul;
             this.messageLabel1.Text = text;
+            this.FitToMessage();
         }
 
         /// <summary>
-        /// KeyPreview, set in InitializeComponent, lets the form see Escape even while a button has
-        /// focus.
+        /// Makes the window taller when the wrapped text needs more room than the panel gives, but
+        /// not taller than the working area. What still does not fit can be scrolled.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = this.messageLabel1.Width;
+            int needed = this.messageLabel1.GetPreferredSize(new Size(width, 0)).Height;
+            int missing = needed - this.messagePanel1.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+            int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            int growth = Math.Max(0, Math.Min(missing, screenHeight - this.Height));
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.messagePanel1.Height += growth;
+            this.button1.Top += growth;
+            this.okbutton2.Top += growth;
+            if (growth < missing)
+            {
+                // The scroll bar takes some width, so the text may wrap onto more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                needed = this.messageLabel1.GetPreferredSize(new Size(width, 0)).Height;
+                this.messagePanel1.AutoScroll = true;
+            }
+            this.messageLabel1.Size = new Size(width, needed);
+        }
+
+        /// <summary>
+        /// Scrolls by one page, down for 1 and up for -1, keeping one line of the previous page.
+        /// </summary>
+        private void ScrollMessage(int direction)
+        {
+            if (this.messagePanel1.AutoScroll)
+            {
+                int page = this.messagePanel1.ClientSize.Height - this.messageLabel1.Font.Height;
+                // AutoScrollPosition reads as negative but is set with positive values.
+                int top = -this.messagePanel1.AutoScrollPosition.Y;
+                this.messagePanel1.AutoScrollPosition = new Point(0, top + direction * page);
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview, set in InitializeComponent, lets the form see Escape, Page Up and Page Down
+        /// even while a button has focus.
         /// </summary>
         private void FormMessage_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 base.Dispose();
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                this.ScrollMessage(1);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                this.ScrollMessage(-1);
             }
         }
 
@@ -53,17 +107,23 @@
 
         private void InitializeComponent()
         {
+            this.messagePanel1 = new Panel();
             this.messageLabel1 = new Label();
             this.button1 = new Button();
             this.okbutton2 = new Button();
             this.SuspendLayout();
             this.messageLabel1.Font = new Font("Microsoft Sans Serif", 20.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-            this.messageLabel1.Location = new Point(12, 9);
+            this.messageLabel1.Location = new Point(0, 0);
             this.messageLabel1.Name = "messageLabel1";
             this.messageLabel1.Size = new Size(733, 234);
             this.messageLabel1.TabIndex = 0;
             this.messageLabel1.Text = "label1";
             this.messageLabel1.TextAlign = ContentAlignment.MiddleCenter;
+            this.messagePanel1.Controls.Add(this.messageLabel1);
+            this.messagePanel1.Location = new Point(12, 9);
+            this.messagePanel1.Name = "messagePanel1";
+            this.messagePanel1.Size = new Size(733, 234);
+            this.messagePanel1.TabIndex = 0;
             this.button1.FlatAppearance.BorderSize = 0;
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.Location = new Point(33, 297);
@@ -83,7 +143,7 @@
             this.ClientSize = new Size(757, 388);
             this.Controls.Add(this.okbutton2);
             this.Controls.Add(this.button1);
-            this.Controls.Add(this.messageLabel1);
+            this.Controls.Add(this.messagePanel1);
             this.Font = new Font("Microsoft Sans Serif", 20.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.KeyPreview = true;
             this.Margin = new Padding(8, 7, 8, 7);
